The head look code is harder to maintain than it needs to be. The rule that turns a raw angle into a bend is written out twice, once for horizontal and once for vertical. The walk over a segment's bones is repeated by hand wherever rotations are stored, restored or applied. The late update also carries a forward-direction fallback that can never take effect, and a needless copy of the look vector. Please simplify this so each rule exists once and the late update reads as a sequence of steps. Poses, serialized settings and everything derived controllers or callers use must stay exactly as they are.

The late update does its work for each segment in one long body, and several parts of that body are mechanics rather than intent. What I want from it is a readable order of steps: blend back toward the stored pose, find the look direction, work out the bend, and rotate the bones. Today a reader has to get through loops and sign juggling to see that order, so the goal is to simplify without moving a single bone differently.

The clearest duplication is the bend angle. The horizontal and vertical deltas each go through a dead zone, then a choice between the scaled angle and the excess over m_maxAngleDifference, then a clamp to m_maxBendingAngle. Every stage is written once per axis, with only the H or V in the names changing. Anyone tuning the rule has to change long, nearly identical expressions in pairs, and a slip in one would make the head behave differently sideways than up and down, which is hard to spot by eye.

That rule also does more sign work than it needs. The dead-zone result is multiplied by the sign of the delta, and the next stage immediately takes its absolute value, which throws the sign away again. The sign is then put back from the delta itself. I can therefore work with the magnitude throughout and apply the two signs, that of the delta and that of m_bendingMultiplier, once just before the clamp.

All the inputs to that rule except the delta are fields of BendingSegment: the threshold, the multiplier, the maximum difference and the maximum bend. That makes the segment the natural owner. A static helper on the controller taking five floats would remove the repetition too, but its call would be easy to get wrong, since the arguments all share one type. A method on the segment that takes only the delta leaves nothing to mix up.

To check equivalence I take a delta of -70 with threshold 5, multiplier 0.6, maximum difference 30 and maximum bend 80. The present lines give a dead-zone value of -65, whose magnitude scales to 39; the excess is 40, so 40 wins, gets the negative sign and passes the clamp as -40. The new method starts from 70, reaches the same 39 and 40, picks 40 and returns -40.

A small delta exercises the other side. With 12 degrees and the same settings, both forms leave 7 after the dead zone, scale it to 4.2, compare that with -18 and settle on 4.2. With the multiplier at -0.6 the magnitude is still 4.2 and the result becomes -4.2 in both. A delta of 3 falls inside the threshold and yields zero. A delta of exactly zero is harmless as well, because Mathf.Sign returns 1 there and the magnitude is already zero.

The second repetition is the bone walk. Init counts the bones from m_lastTransform up to m_firstTransform and then walks them again to store local rotations. The late update walks the same chain to blend toward those stored rotations and once more to apply the final world rotation. Each place has its own cursor, its own counter and its own step to the parent, and the index convention, topmost bone at zero, has to be remembered in two methods that sit far apart.

I want storing, restoring and applying to sit side by side on the segment, next to m_chainLength and m_origRotations, which they depend on. The loops remain separate, because they do different things to each bone, but the convention is then explained once where the array lives. A single walker taking a delegate would merge them further; I reject it because capturing the weight or the rotation would probably allocate every frame, and it would read worse than three short loops.

Another tempting option is to collect the transforms into an array at initialisation and loop over that. It would be shorter, but it changes meaning: the present loops follow the live parent links every time, so a bone reparented after initialisation is handled according to the current hierarchy. An array would keep pointing at the old bones. I have no evidence that anything reparents bones, yet a tidy-up should not settle that question silently, so the walks keep following parents.

The counting loop deserves care because of its second exit. If m_firstTransform is not an ancestor of m_lastTransform, the walk ends at the hierarchy root and the chain covers everything up to it. I keep both conditions, the starting length of one and the order of the steps. For a chain of three bones, the count is 3, index 2 holds the last bone and index 0 the first, just as now.

Then there is the dead fallback. The late update returns when m_target is null, and inside the loop it still starts from the root's forward direction and replaces it only if m_target is set. Unity's null comparison and its boolean test treat a destroyed object the same way, so once the early return is passed the replacement always happens. Computing the direction straight from the target's position says what really occurs. The comment on the early return mentions the fallback, so it has to change too, and parentRotationInv can be declared where it is assigned.

The copy of the look vector is smaller but of the same nature. After the first orthonormalisation mixLookDir is copied into mixLookDir2, and from there only the copy is used for the second orthonormalisation and for the target rotation. Nothing needs the earlier value, so carrying on with the same variable gives the same numbers and removes the question of what differs between the two.

Compatibility is mostly a matter of what I leave alone. Character calls LateTick, and derived controllers override Init or Tick and call SetTarget, so those signatures stay put. The segment's public fields keep their names and defaults, because scenes and prefabs probably hold serialized values for them. The new members are internal methods, which Unity does not serialize, so no stored asset is affected. The decision whether to restore at all, m_overrideAnimation being non-zero, and the weight scaled by m_effect also stay in the late update, since m_effect belongs to the controller.

A test should pin the bend rule with the values above: -70 giving -40, 12 giving 4.2, the same delta with a negative multiplier giving -4.2, one inside the threshold giving zero, and a large one stopping at the maximum bend. For the chain, a three-bone hierarchy should show that captured rotations return to their own bones at weight 1 and that nothing moves at weight 0. A last useful check is a full late update with a fixed target, comparing bone rotations before and after the rework, within a small float tolerance.

@@ -82,6 +82,60 @@
 
         /// All bones start rotations
         internal Quaternion[] m_origRotations = null;
+
+        /// Measures the bone chain and stores the current local rotation of each of its bones
+        internal void CaptureChain() {
+            // Walks upward from the last bone; if m_firstTransform is not an ancestor, the walk
+            // stops at the hierarchy root and the chain covers everything up to it.
+            m_chainLength = 1;
+            Transform t = m_lastTransform;
+            while (t != m_firstTransform && t != t.root) {
+                m_chainLength++;
+                t = t.parent;
+            }
+
+            // Index 0 holds the topmost bone, index m_chainLength-1 the last bone.
+            m_origRotations = new Quaternion[m_chainLength];
+            t = m_lastTransform;
+            for (int i = m_chainLength - 1; i >= 0; i--) {
+                m_origRotations[i] = t.localRotation;
+                t = t.parent;
+            }
+        }
+
+        /// Blends each bone toward its stored rotation, from the last bone upward
+        internal void BlendToOriginalRotations(float weight) {
+            Transform t = m_lastTransform;
+            for (int i = m_chainLength - 1; i >= 0; i--) {
+                t.localRotation = Quaternion.Slerp(t.localRotation, m_origRotations[i], weight);
+                t = t.parent;
+            }
+        }
+
+        /// Applies a world space rotation to each bone, from the last bone upward
+        internal void RotateChain(Quaternion rotation) {
+            Transform t = m_lastTransform;
+            for (int i = 0; i < m_chainLength; i++) {
+                t.rotation = rotation * t.rotation;
+                t = t.parent;
+            }
+        }
+
+        /// Turns the raw angle to the target (on either axis) into the angle this segment should bend by
+        internal float GetBendAngle(float deltaAngle) {
+            float absDelta = Mathf.Abs(deltaAngle);
+            // Dead zone: with threshold 5 and delta 12, 7 degrees remain; deltas under 5 become 0.
+            float activeDelta = Mathf.Max(0.0f, absDelta - m_thresholdAngleDifference);
+
+            // Takes the larger of the scaled angle and the excess over m_maxAngleDifference, so
+            // the bone never trails the target by more than that. E.g. delta 70, threshold 0,
+            // multiplier 0.6, max 30: max(42, 40) = 42.
+            float bendAngle = Mathf.Max(activeDelta * Mathf.Abs(m_bendingMultiplier), absDelta - m_maxAngleDifference);
+            bendAngle *= Mathf.Sign(deltaAngle) * Mathf.Sign(m_bendingMultiplier);
+
+            // Hard limit on how far this segment can bend regardless of the above.
+            return Mathf.Clamp(bendAngle, -m_maxBendingAngle, m_maxBendingAngle);
+        }
     }
 
     // Measures the angle between two vectors, but only in a given plane.
@@ -124,23 +178,7 @@
 
             segment.m_dirUp = segment.m_referenceUpDir;
 
-            // Walks upward from the last bone; if m_firstTransform is not an ancestor, the walk
-            // stops at the hierarchy root and the chain covers everything up to it.
-            segment.m_chainLength = 1;
-            Transform t = segment.m_lastTransform;
-            while (t != (segment.m_firstTransform) && t != t.root) {
-                segment.m_chainLength++;
-                t = t.parent;
-            }
-
-            // Index 0 holds the topmost bone, index m_chainLength-1 the last bone, so LateTick can
-            // walk parents from the last bone downward.
-            segment.m_origRotations = new Quaternion[segment.m_chainLength];
-            t = segment.m_lastTransform;
-            for (int i = (segment.m_chainLength - 1); i >= 0; i--) {
-                segment.m_origRotations[i] = t.localRotation;
-                t = t.parent;
-            }
+            segment.CaptureChain();
         }
     }
 
@@ -177,39 +215,26 @@
         if (!IsEnabled) {
             return;
         }
-        // A null target skips bending entirely, so the root-forward fallback below is never used
-        // from here.
+        // A null target skips bending entirely.
         if (m_target == null) {
             return;
         }
 
         foreach (BendingSegment segment in m_segments) {
-            Transform t = segment.m_lastTransform;
-
             // If this man should override animations :
             if (segment.m_overrideAnimation != 0) {
                 // The more is animation overriden - the more localRotation shall depend on 
                 // the original rotation of the bones (rather than current animation frame)
-                for (int i = (segment.m_chainLength - 1); i >= 0; i--) {
-                    // Blends each bone back toward its Init pose before bending, scaled by the
-                    // overall effect so a fading controller also releases the override.
-                    t.localRotation = Quaternion.Slerp(t.localRotation, segment.m_origRotations[i], segment.m_overrideAnimation * m_effect);
-                    t = t.parent;
-                }
+                // Scaled by the overall effect so a fading controller also releases the override.
+                segment.BlendToOriginalRotations(segment.m_overrideAnimation * m_effect);
             }
 
             // Obtain quaternions
             Quaternion parentRotation = segment.m_firstTransform.parent.rotation;
-            Quaternion parentRotationInv;
-
-            parentRotationInv = Quaternion.Inverse(parentRotation);
-
-            // Look at target or, if none set, the root's forward direction
-            Vector3 currentLookDir = m_rootNode.forward;
-            // If this man has target - look where the target is...
-            if (m_target) {
-                currentLookDir = (m_target.position - segment.m_lastTransform.position).normalized;
-            }
+            Quaternion parentRotationInv = Quaternion.Inverse(parentRotation);
+
+            // Look where the target is, as seen from the last bone
+            Vector3 currentLookDir = (m_target.position - segment.m_lastTransform.position).normalized;
 
             // Converts the world look direction into the parent's space, where the reference
             // directions were stored.
@@ -221,19 +246,9 @@
             Vector3 headLookVProj = targetLookDir - Vector3.Project(targetLookDir, segment.m_referenceUpDir);
             float headLookVDeltaAngle = AngleAroundAxis(headLookVProj, targetLookDir, headLookVCross);
 
-            // Dead zone: with threshold 5 and delta 12, 7 degrees remain; deltas under 5 become 0.
-            float tmpLookH = Mathf.Max(0.0f, Mathf.Abs(headLookHDeltaAngle) - segment.m_thresholdAngleDifference) * Mathf.Sign(headLookHDeltaAngle);
-            float tmpLookV = Mathf.Max(0.0f, Mathf.Abs(headLookVDeltaAngle) - segment.m_thresholdAngleDifference) * Mathf.Sign(headLookVDeltaAngle);
-
-            // Takes the larger of the scaled angle and the excess over m_maxAngleDifference, so
-            // the bone never trails the target by more than that. E.g. delta 70, multiplier 0.6,
-            // max 30: max(42, 40) = 42.
-            headLookHDeltaAngle = (Mathf.Max(Mathf.Abs(tmpLookH) * Mathf.Abs(segment.m_bendingMultiplier), Mathf.Abs(headLookHDeltaAngle) - segment.m_maxAngleDifference) * Mathf.Sign(headLookHDeltaAngle)) * Mathf.Sign(segment.m_bendingMultiplier);
-            headLookVDeltaAngle = (Mathf.Max(Mathf.Abs(tmpLookV) * Mathf.Abs(segment.m_bendingMultiplier), Mathf.Abs(headLookVDeltaAngle) - segment.m_maxAngleDifference) * Mathf.Sign(headLookVDeltaAngle)) * Mathf.Sign(segment.m_bendingMultiplier);
-
-            // Hard limit on how far this segment can bend regardless of the above.
-            headLookHDeltaAngle = Mathf.Clamp(headLookHDeltaAngle, -segment.m_maxBendingAngle, segment.m_maxBendingAngle);
-            headLookVDeltaAngle = Mathf.Clamp(headLookVDeltaAngle, -segment.m_maxBendingAngle, segment.m_maxBendingAngle);
+            // Both axes share the segment's dead zone, multiplier and limits.
+            headLookHDeltaAngle = segment.GetBendAngle(headLookHDeltaAngle);
+            headLookVDeltaAngle = segment.GetBendAngle(headLookVDeltaAngle);
 
             Vector3 referenceLookVDir = Vector3.Cross(segment.m_referenceUpDir, segment.m_referenceLookDir);
 
@@ -248,14 +263,13 @@
             // Final up direction - do some twisting and orthonormalization thing
             Vector3 mixUp = segment.m_referenceUpDir;
             Vector3.OrthoNormalize(ref mixLookDir, ref mixUp);
-            Vector3 mixLookDir2 = mixLookDir;
             // The up vector is smoothed separately at a fixed rate so twist lags the look
             // direction slightly.
             segment.m_dirUp = Vector3.Slerp(segment.m_dirUp, mixUp, Time.deltaTime * 5.0f);
-            Vector3.OrthoNormalize(ref mixLookDir2, ref segment.m_dirUp);
+            Vector3.OrthoNormalize(ref mixLookDir, ref segment.m_dirUp);
 
             // Target world space rotation
-            Quaternion targetWorldLookDir = parentRotation * Quaternion.LookRotation(mixLookDir2, segment.m_dirUp);
+            Quaternion targetWorldLookDir = parentRotation * Quaternion.LookRotation(mixLookDir, segment.m_dirUp);
 
             // Ahh... finally we can see where these bones want to look
             Quaternion blendIKRotation = targetWorldLookDir * Quaternion.Inverse(parentRotation * Quaternion.LookRotation(segment.m_referenceLookDir, segment.m_referenceUpDir));
@@ -265,13 +279,8 @@
             // ( with intensity passed as the last argument )
             blendIKRotation = Quaternion.Slerp(Quaternion.identity, blendIKRotation, m_effect / segment.m_chainLength);
 
-            // From last to first
-            t = segment.m_lastTransform;
-            // Applied in world space from the last bone upward.
-            for (int i = 0; i < segment.m_chainLength; i++) {
-                t.rotation = blendIKRotation * t.rotation;
-                t = t.parent;
-            }
+            // From last to first, in world space
+            segment.RotateChain(blendIKRotation);
         }
     }
 
